The job posting form only catches a completely empty job name. A name made of spaces is saved as blank, a negative headcount is accepted, and a headcount that is empty or not a number brings down the page with an exception. When a save affects no record, or the address names a posting that does not exist, the administrator is told nothing. Submitting should reject a blank name or a headcount that is not a whole number of zero or more, naming all such problems at once. Missing postings and failed saves should be announced. Valid submissions must behave as they do now.

The submit handler has a single guard, `txtJobName.Text==""`, and everything that passes it goes straight into a `JobInfo`. The count is converted inline with `Convert.ToInt32(txtNum.Text.Trim())`. That call throws a `FormatException` for an empty or non-numeric box, and an `OverflowException` for a number too large for an `int`. An ordinary typing mistake therefore ends in an exception instead of a prompt.

The name guard is also weaker than it looks, because it tests the raw text while the assignment to `job.JobName` trims it. A name of two spaces passes the test and is then stored as an empty string, which is exactly what the guard is meant to prevent. The check has to look at the same trimmed value that gets saved.

The other half of the problem is silence. Both `UpdateByJobId(job)>0` and `InsertInfo(job)>0` lead to a success dialog when true, but nothing happens when they are false. The page simply comes back, and the administrator cannot tell whether the posting was stored. The first load has a similar gap: if `JobId` is in the query string but the lookup finds no record, `Bind` is skipped and a blank form appears without explanation. Someone could fill in that form and submit it, only for the update to match nothing and say nothing.

I want one place that decides whether the form can be saved, so I am adding `CheckForm`, which runs before any `JobInfo` is built. It returns the text of every problem it finds, or an empty string, and hands the parsed count back through an `out` parameter. Parsing once and reusing the result means the check and the saved value cannot disagree. It also leaves the count assignment as a plain copy with no conversion that can fail.

A `try`/`catch` around the existing conversion would be a smaller change, but it would only cover the count. It would also report the count separately from the name, so a form with both fields wrong would need two round trips. ASP.NET validator controls are another possibility, but they belong in the markup, and this page already does its checking and its dialogs in code. Staying with `ymPrompt` keeps the experience the same as the present name check.

For the count I use `int.TryParse`, which accepts the same whole-number text as `Convert.ToInt32` does for a string, so no count that converts today is refused for its format. The one new restriction is the sign: a negative headcount has no meaning, so it is rejected. Zero stays valid, because it can be saved today and an existing posting may well hold it. I do not make the address or the description mandatory, since nothing in the handler treats them as required.

Take a name of "厨师" with a count of "3人". Under the present lines the name passes and `Convert.ToInt32("3人")` throws. Under the new lines `CheckForm` returns "招聘人数必须为不小于0的整数！", that text appears in an alert, and neither save method is called. With a count of "3", `CheckForm` returns an empty string, `job.JobNum` becomes 3, and the save goes ahead as it does now.

Now take a name of two spaces with an empty count. Today the name test is false because the raw text is not empty, and the count conversion then throws. With the new check the dialog shows "职位名称不能为空！" followed by the count message. Each message ends in its own punctuation, so I can concatenate them without relying on how the dialog treats markup. If only the name is empty, the dialog text is the same as it is today.

With more dialogs on the page, repeating the whole script string each time would become hard to read, so `ShowPrompt` builds it from a key, a `ymPrompt` function name, a message and an optional callback. The two success calls keep their keys, their texts and the `back()` callback, so the generated script is the same. For failures I use `ymPrompt.alert`, which the name check already relies on, and pass no callback. The administrator then stays on the form after a failed save. Every message is a fixed text in the code, so the single-quoted script string is never given typed input.

On first load, the new branch applies only when `JobId` is present and the lookup returned nothing. It sits inside the `IsPostBack` check, so it cannot put a second dialog on top of one raised by a submit. The form is still rendered in that case, as it is now. If it is submitted anyway, the update matches no record and the new failure message says that the posting may have been deleted. A posting removed while someone is editing it ends up in the same branch.

The existing site tests request this page both without a `JobId` and with the id of a row. The plain request cannot reach the new branch, and the second one reaches it only if the lookup finds no record, so neither should see a dialog. I leave the conversion of `JobId` itself alone, because it comes from the address and is not something the administrator types into the form.

Tests should pin down that counts of "", "abc", "-1" and "99999999999" each bring the count message and store nothing, while "0" and "3" are saved. A name of spaces combined with a bad count should show both messages in one response. Requesting an id with no record should show the missing-posting message, and submitting that form should show the update failure. A normal add and a normal edit should still produce their current success scripts, including `back()`.

@@ -1,8 +1,9 @@
 /*
  * Backs an admin form for adding or editing a job posting, switched by the JobId value in the
  * query string. On first load, if JobId matches a record, Bind copies that record's fields into
- * the controls. On submit the fields are read back into a JobInfo and sent to UpdateByJobId or
- * InsertInfo. Line breaks in the description are stored as <br/> tags and turned back into CRLF
+ * the controls. On submit CheckForm tests the name and the count first; a valid form is read
+ * back into a JobInfo and sent to UpdateByJobId or InsertInfo, and a dialog reports the outcome.
+ * Line breaks in the description are stored as <br/> tags and turned back into CRLF
  * for editing.
  */
 using System;
@@ -34,6 +35,10 @@
                 {
                     Bind();
                 }
+                else if (Request.QueryString["JobId"] != null)
+                {
+                    ShowPrompt("jobMissing", "alert", "该招聘信息不存在或已被删除！", "");
+                }
             }
         }
         private void Bind()
@@ -55,11 +60,29 @@
             }
 
         }
+        // Returns the messages for all fields that cannot be saved, or an empty string when the
+        // form is valid. jobNum receives the parsed count and is only meaningful in that case.
+        private string CheckForm(out int jobNum)
+        {
+            string errors = "";
+            // The name is trimmed here because the trimmed text is what gets saved.
+            if (txtJobName.Text.Trim() == "")
+            {
+                errors += "职位名称不能为空！";
+            }
+            if (!int.TryParse(txtNum.Text.Trim(), out jobNum) || jobNum < 0)
+            {
+                errors += "招聘人数必须为不小于0的整数！";
+            }
+            return errors;
+        }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (txtJobName.Text=="")
+            int jobNum;
+            string errors = CheckForm(out jobNum);
+            if (errors != "")
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "job", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('职位名称不能为空！',300,180,'提示');</script>");
+                ShowPrompt("job", "alert", errors, "");
             }
             else
             {
@@ -68,9 +91,8 @@
                 // Converts CRLF to <br/>, the reverse of the replacement in Bind, so the text
                 // round-trips between edits.
                 job.JobInfomation = txtJobInfo.Text.Trim().ToString().Replace("\r\n", "<br/>");
-                // Convert.ToInt32 needs the count box to hold a whole number; an empty or
-                // non-numeric box throws a FormatException.
-                job.JobNum = Convert.ToInt32(txtNum.Text.Trim());
+                // Already parsed by CheckForm, so no conversion can fail here.
+                job.JobNum = jobNum;
                 job.JobAddress = txtAddress.Text.Trim();
                 // Saved as the selected item's display text, which is the value Bind later
                 // compares against.
@@ -84,17 +106,39 @@
                     job.JobId = Convert.ToInt32(Request.QueryString["JobId"]);
                     if (objJob.UpdateByJobId(job)>0)
                     {
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "jobupdateSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('招聘信息修改成功！',300,180,'提示','back()');</script>");
+                        ShowPrompt("jobupdateSuccess", "succeedInfo", "招聘信息修改成功！", "back()");
+                    }
+                    else
+                    {
+                        // No record was changed, most likely because the posting is gone.
+                        ShowPrompt("jobupdateFail", "alert", "招聘信息修改失败，该信息可能已被删除！", "");
                     }
                 }
                 else
                 {
                     if (objJob.InsertInfo(job)>0)
                     {
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "jobSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('招聘信息添加成功！',300,180,'提示','back()');</script>");
+                        ShowPrompt("jobSuccess", "succeedInfo", "招聘信息添加成功！", "back()");
+                    }
+                    else
+                    {
+                        ShowPrompt("jobFail", "alert", "招聘信息添加失败，请重试！", "");
                     }
                 }
             }
+        }
+        // Opens the ymPrompt dialog named by kind. The message is placed in a single-quoted script
+        // string, so pass only fixed texts without quotes or line breaks. An empty callback is
+        // left out of the call.
+        private void ShowPrompt(string key, string kind, string message, string callback)
+        {
+            string script = "<script type='text/javascript'>var Alert=ymPrompt." + kind + ";Alert('" + message + "',300,180,'提示'";
+            if (callback != "")
+            {
+                script += ",'" + callback + "'";
+            }
+            script += ");</script>";
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, script);
         }
         protected void btnRest_Click(object sender, EventArgs e)
         {
